When a battle test fails today, most of its checks say almost nothing. A greyed-panel, input-open or shown/hidden check only reports that a boolean had the wrong value. It gives no clock, HP, cooldown or recent sounds. If the enemy's skill name doesn't match exactly one command, the run stops with a bare LINQ exception. The enemy-timing range checks don't say which action was off or what the sequence was.

Failures in these frame-stepped scene tests should describe the battle at that moment, so a broken timing or state can be diagnosed without rerunning under a debugger.

These tests drive the Battle scene frame by frame and check its state with xunit assertions. Many checks are plain booleans: `Assert.True(Greyed("ジャブ"))`, `Assert.False(InputActive)`, `Assert.False(Shown("KenkaJoutou"))`. When one of them fails, xunit can only report that it expected True and got False, or the reverse. These checks are exactly the ones tied to timing: cooldowns that must still run, input that must open 0.5 s after the command area comes in, input that must close at the time limit. For those, a bare "was false" is almost useless. Was the clock a frame early? Did the round never start? Was the panel greyed because of a cooldown or because the stock was spent? None of that appears.

The tuple assertions are in better shape. `Assert.Equal(("8", "2"), (Text(...), Text(...)))` prints both tuples on a mismatch, so I leave them as they are. The weakness lies in the booleans, in the enemy loop and in its range checks.

I want one description of the battle that any failing check can attach. It should hold the clock (`Time.time`), whether input is open, and both fighters' current and max HP. It should also hold the shown ATK/DEF texts on both sides, the player's combo count and gauge stock, and the last few sound effects played. Every one of these is already read somewhere in the file: `Hero.GetComboCount()`, `Hero.GetSpecialGaugeStock()`, `Text("PlayerKougekichi/ATK")`, `Audio.PlayedSfx`. So the description calls nothing new. The sound tail is the most telling part. A "TIMEUP" or "Shippai" or missing "GONG" at the end of the list usually explains an unexpected input state at once. I take the last six with `Skip(Math.Max(0, Count() - 6))` rather than `Reverse()`. If `PlayedSfx` is probably a `List<string>`, `Reverse()` would bind to the void instance method and not compile.

This description must be built only when a check fails. It reads scene objects through `Text(...)`, and `Assert.True(condition, message)` evaluates its message eagerly. Building it for every passing check would put extra scene lookups on the passing path. Those lookups could also throw at a moment the test never meant to inspect. So the helpers test the condition first and only then call `Assert.True(false, ...)` with the full message. That is the long-standing xunit way to fail with text, and it doesn't depend on a newer `Assert.Fail`. Passing checks through the helpers do exactly the same work as before.

On top of that sit three small helpers that mirror the checks the tests make. The greyed check takes a title and an expected state, defaulting to greyed. On failure it also reports the panel's cooldown text through the existing `Recast`, or "hidden", so a panel that is still greyed shows how much cooldown was left. The input check takes the expected open/closed state. The shown check takes a name and whether it should be shown. Each performs the same comparison as the line it replaces. For example, `Assert.False(Greyed("ストレート"))` becomes a greyed check with `false`, and `Assert.True(InputActive)` becomes an input check with `true`. No check is loosened.

An example makes the difference concrete. Suppose input has not opened half a second after the command area's entrance in the start test. Today the failure reads only that True was expected and False was found. With the new helper it reads "input should be open", followed by the clock, "input=closed", both HPs at 20/20 and 16/16, and a sound tail such as "KenkaJoutou, GONG". That points straight at the entrance timing rather than at round setup. Similarly, if ジャブ is unexpectedly available after 1.1 s, the message says "ジャブ should be greyed, cooldown hidden" with the clock. That tells me the timer ended early, not that the panel was never greyed.

The enemy test has a sharper problem. It looks up the shown skill with `Single(c => c.title == Text("CommandAreaEnemy/SkillName"))`. If the panel text is empty, mistyped or shared by two commands, this throws the generic LINQ "no matching element" or "more than one" exception. That message names neither the text nor the action number. I replace it with a `Where(...).ToArray()` and an explicit check that exactly one command matched. On failure it names the action's index, its time and the text shown. This is the same condition `Single` enforced, now stated.

The skill-set check there already prints the title. I add the command's id and the skills used so far. An id that falls outside the set is then easy to compare against the skill set in the data, and the sequence shows whether the enemy strayed on its first action or later. The tuple check on ATK/DEF stays as it is, since it already prints values.

After the loop, `Assert.InRange(times.Count, 3, 6)` and the per-gap `InRange` only print the offending number. When the gap between actions 2 and 3 is 1.9 s, I want to see the whole timeline to tell a doubled action from a drifting clock. So the test keeps a list of skill titles next to the existing `times` list and joins them into a timeline such as "ローキック at 2.45s, ガード at 4.60s, …". Both range checks become `Assert.True` with the same inclusive bounds. They are 3 and 6 for the count, and `2f - Frame` and `3.5f + Frame` for each gap, because `InRange` is inclusive at both ends. The messages carry the count or the gap plus that timeline. The titles list is filled in the same iteration as `times`, after the match check. So whenever the loop finishes, the two lists have equal length and the index lookup in the timeline is safe. The lambda parameter is named `at`, not `t`, to keep it clear of the loop variable.

The round-end test has the most timing-sensitive booleans. They are input still open 0.05 s before time-up and closed 0.05 s after, the command input and enemy area hidden, the player area hidden after the shatter, and area and input back for round 2. Those go through the new helpers, so a failure around the time limit shows the exact clock next to `timeUp`'s window and whether "TIMEUP" was played yet.

The special-move test has greyed checks for 旋風拳 and 鉄拳制裁 at each step. The typing test has the ジャブ/ストレート cooldown checks and the hidden third slot after a failed input. Both move to the helpers for the same reason. The image-enabled and animator-state checks around them stay untouched. The animator ones are equalities that already show both values, and I change nothing that isn't a diagnostic gap.

The alternative the file suggests is to put `$"..."` messages straight into each `Assert.True`. That would repeat the state-gathering text in two dozen places and build it eagerly on every passing check. Putting it behind the helpers keeps each test line as short as before and keeps the description in one place. Whatever the tests inspect for failures later is added once.

No test's outcome changes when the scene behaves. Each new condition is the old one restated, and the helpers' messages are built only on the failure path. What should be verified after this is that every test still passes as before. It is also worth breaking one expectation on purpose, such as the 2 s ジャブ cooldown, to confirm the message shows the clock, input state and cooldown text as intended.

@@ -15,6 +15,31 @@
     private static string Recast(string title) => PanelPart(title, "RecastTime") is GameObject t && t.activeSelf
         ? t.GetComponent<TMPro.TextMeshProUGUI>().text : null;
 
+    /// <summary>The battle at this moment, for a failing check: clock, input, both fighters, last sounds.</summary>
+    private static string State() =>
+        $"t={Time.time:F2}s input={(InputActive ? "open" : "closed")}; " +
+        $"player HP {Hero.GetCurrentHP()}/{Hero.GetMaxHP()} ATK {Text("PlayerKougekichi/ATK")} DEF {Text("PlayerKougekichi/DEF")} " +
+        $"combo {Hero.GetComboCount()} stock {Hero.GetSpecialGaugeStock()}; " +
+        $"enemy HP {Rival.GetCurrentHP()}/{Rival.GetMaxHP()} ATK {Text("EnemyKougekichi/ATK")} DEF {Text("EnemyKougekichi/DEF")}; " +
+        $"last sfx [{string.Join(", ", Audio.PlayedSfx.Skip(System.Math.Max(0, Audio.PlayedSfx.Count() - 6)))}]";
+
+    /// <summary>Fails with the battle's state; the state is only read when the check fails.</summary>
+    private static void Expect(bool condition, string what)
+    {
+        if (!condition) Assert.True(false, $"{what}; {State()}");
+    }
+
+    private static void AssertGreyed(string title, bool greyed = true)
+    {
+        if (Greyed(title) != greyed)
+            Assert.True(false, $"{title} should be {(greyed ? "greyed" : "available")}, cooldown {Recast(title) ?? "hidden"}; {State()}");
+    }
+
+    private static void AssertInput(bool open) => Expect(InputActive == open, $"input should be {(open ? "open" : "closed")}");
+
+    private static void AssertShown(string name, bool shown) =>
+        Expect(Shown(name) == shown, $"{name} should be {(shown ? "shown" : "hidden")}");
+
     [Theory]
     // The story names both fighters: player 102 (番長's skill set 2, 3, 6, 7), enemy 1.
     [InlineData(102, 1, "bancho", 30, "aoi", 20, "ストレート ローキック", "旋風拳 鉄拳制裁")]
@@ -45,12 +70,12 @@
         // The intro's end hides the title and starts round 1: GONG, the command area comes in, and
         // input opens when it is in place.
         Host.Run(1.3f);
-        Assert.False(Shown("KenkaJoutou"));
+        AssertShown("KenkaJoutou", false);
         Assert.Equal(1, Count("GONG"));
         Assert.Equal("toujou", Get<Animator>("CommandAreaPlayer").CurrentState);
-        Assert.False(InputActive);
+        AssertInput(false);
         Host.Run(0.5f);
-        Assert.True(InputActive);
+        AssertInput(true);
     }
 
     [Fact]
@@ -65,22 +90,22 @@
         Assert.Equal(Color.white, jabArrows.GetChild(0).GetComponent<UnityEngine.UI.Image>().color);
         Assert.NotEqual(Color.white, jabArrows.GetChild(1).GetComponent<UnityEngine.UI.Image>().color);
         Assert.Equal("arrow_right", Sprite("Slot0"));
-        Assert.True(Greyed("ストレート"));
+        AssertGreyed("ストレート");
 
         // The second completes ジャブ (attack 1, gauge +50): the value shows, the panel greys with
         // its 2 s cooldown, which counts down and gives the panel back.
         Type(Right);
         Assert.Equal(("1", "0"), (Text("PlayerKougekichi/ATK"), Text("PlayerKougekichi/DEF")));
         Assert.Equal(1, Hero.GetAccumulatedAttack());
-        Assert.True(Greyed("ジャブ"));
+        AssertGreyed("ジャブ");
         Assert.Equal("01:98", Recast("ジャブ"));
         Host.Run(1.1f);
         Assert.Equal(0.5f, Get<UnityEngine.UI.Image>("PlayerHissatu/Bar").fillAmount, 3);
-        Assert.True(Greyed("ジャブ"));
-        Assert.False(Greyed("ストレート"));
+        AssertGreyed("ジャブ");
+        AssertGreyed("ストレート", false);
         Assert.StartsWith("00:", Recast("ジャブ"));
         Host.Run(1f);
-        Assert.False(Greyed("ジャブ"));
+        AssertGreyed("ジャブ", false);
         Assert.Null(Recast("ジャブ"));
 
         // → then ↑ matches no command: Shippai, the combo resets, and input pauses for a second.
@@ -90,7 +115,7 @@
         Assert.Equal(0, Hero.GetComboCount());
         Assert.Equal("aoi_damage", Sprite("PlayerPortrait"));
         Type(Right, Right);
-        Assert.False(Shown("Slot2"));
+        AssertShown("Slot2", false);
         Assert.Equal("1", Text("PlayerKougekichi/ATK"));
         Host.Run(1f);
         Type(Right, Right);
@@ -101,21 +126,21 @@
     public void SpecialMoveWaitsForAStockAndSpendsIt()
     {
         StartRound();
-        Assert.True(Greyed("旋風拳"));
+        AssertGreyed("旋風拳");
         Assert.False(Get<UnityEngine.UI.Image>("PlayerHissatu/Stock").enabled);
 
         // ジャブ and ストレート gain 50 each: the first stock, which flashes the command area and
         // gives 旋風拳 (cost 1) its panel back; 鉄拳制裁 (cost 2) stays greyed.
         Use(Jab);
-        Assert.True(Greyed("旋風拳"));
+        AssertGreyed("旋風拳");
         Assert.NotEqual("SpecialFlash", Get<Animator>("SpecialFlash").CurrentState);
         Use(Straight);
         Assert.Equal("SpecialFlash", Get<Animator>("SpecialFlash").CurrentState);
         Assert.Equal(1, Hero.GetSpecialGaugeStock());
         Assert.Equal("stock_1", Sprite("PlayerHissatu/Stock"));
         Assert.True(Get<UnityEngine.UI.Image>("PlayerHissatu/Stock").enabled);
-        Assert.False(Greyed("旋風拳"));
-        Assert.True(Greyed("鉄拳制裁"));
+        AssertGreyed("旋風拳", false);
+        AssertGreyed("鉄拳制裁");
 
         // 旋風拳 (attack 5) spends the stock.
         Use(Senpuuken);
@@ -123,7 +148,7 @@
         Assert.Equal("8", Text("PlayerKougekichi/ATK"));
         Assert.Equal(0, Hero.GetSpecialGaugeStock());
         Assert.False(Get<UnityEngine.UI.Image>("PlayerHissatu/Stock").enabled);
-        Assert.True(Greyed("旋風拳"));
+        AssertGreyed("旋風拳");
     }
 
     [Fact]
@@ -134,6 +159,7 @@
             .GetCharacterById(102).skillSet;
         Transform icons = Go("EnemyKougekichi/SkillIcons").transform;
         var times = new System.Collections.Generic.List<float>();
+        var titles = new System.Collections.Generic.List<string>();
         int attack = 0, defence = 0;
 
         // Round 1's clock runs out 12.5 s after the load; the enemy's values reset after it.
@@ -144,16 +170,28 @@
             times.Add(t);
             // Each action shows its skill on the enemy's panel, one the enemy's skill set allows,
             // and adds its values to the enemy's shown attack and defence.
-            PlayerCommand used = PlayerCommandList.Instance.playerCommandList.Single(c => c.title == Text("CommandAreaEnemy/SkillName"));
-            Assert.True(skills.CanUseSkill(used.Id), $"{used.title} is not in the enemy's skill set");
+            string name = Text("CommandAreaEnemy/SkillName");
+            PlayerCommand[] matches = PlayerCommandList.Instance.playerCommandList.Where(c => c.title == name).ToArray();
+            Assert.True(matches.Length == 1,
+                $"enemy action {times.Count} at {t:F2}s shows '{name}', which names {matches.Length} commands; {State()}");
+            PlayerCommand used = matches[0];
+            Assert.True(skills.CanUseSkill(used.Id),
+                $"{used.title} (id {used.Id}) is not in the enemy's skill set; used before it: [{string.Join(", ", titles)}]");
+            titles.Add(used.title);
             attack += used.attack;
             defence += used.defence;
             Assert.Equal((attack.ToString(), defence.ToString()), (Text("EnemyKougekichi/ATK"), Text("EnemyKougekichi/DEF")));
             Assert.Equal((attack, defence), (Rival.GetAccumulatedAttack(), Rival.GetAccumulatedDefense()));
         }
         // It acts every 2 to 3.5 s (the scene's interval).
-        Assert.InRange(times.Count, 3, 6);
-        for (int i = 1; i < times.Count; i++) Assert.InRange(times[i] - times[i - 1], 2f - Frame, 3.5f + Frame);
+        string timeline = string.Join(", ", times.Select((at, i) => $"{titles[i]} at {at:F2}s"));
+        Assert.True(times.Count >= 3 && times.Count <= 6, $"expected 3 to 6 enemy actions, got {times.Count}: [{timeline}]");
+        for (int i = 1; i < times.Count; i++)
+        {
+            float gap = times[i] - times[i - 1];
+            Assert.True(gap >= 2f - Frame && gap <= 3.5f + Frame,
+                $"gap of {gap:F2}s before enemy action {i + 1} is outside 2 to 3.5 s: [{timeline}]");
+        }
     }
 
     [Fact]
@@ -169,21 +207,21 @@
         Assert.Equal(("8", "2"), (Text("PlayerKougekichi/ATK"), Text("PlayerKougekichi/DEF")));
 
         Host.Run(timeUp - 0.05f - Time.time);
-        Assert.True(InputActive);
+        Expect(InputActive, $"input should still be open just before time-up at {timeUp:F2}s");
         Host.Run(0.1f);
-        Assert.False(InputActive);
+        Expect(!InputActive, $"input should be closed just after time-up at {timeUp:F2}s");
         Type(Right, Right);
         Assert.Equal(8, Hero.GetAccumulatedAttack());
         Assert.Equal("TIMEUP", Audio.PlayedSfx.Last());
         Assert.Equal("TimeUp", Get<Animator>("TimeGuage").CurrentState);
-        Assert.False(Shown("CommandInput"));
-        Assert.False(Shown("CommandAreaEnemy"));
+        AssertShown("CommandInput", false);
+        AssertShown("CommandAreaEnemy", false);
         // The enemy's seeded round: three guards and a kick.
         Assert.Equal(("3", "6"), (Text("EnemyKougekichi/ATK"), Text("EnemyKougekichi/DEF")));
 
         // A second later the command area shatters.
         Host.Run(1.1f);
-        Assert.False(Shown("CommandAreaPlayer"));
+        AssertShown("CommandAreaPlayer", false);
         Assert.NotNull(Host.Find("ShatterFragments"));
         Assert.Contains("GlassBreak", Audio.PlayedSfx);
 
@@ -207,8 +245,8 @@
         Assert.Equal((0, 0, 0, 0), (Hero.GetAccumulatedAttack(), Hero.GetAccumulatedDefense(),
             Rival.GetAccumulatedAttack(), Rival.GetAccumulatedDefense()));
         Assert.Equal(0, Get<PunchMarkLine>("PlayerAttackLine").CurrentValue);
-        Assert.True(Shown("CommandAreaPlayer"));
+        AssertShown("CommandAreaPlayer", true);
         Host.Run(0.5f);
-        Assert.True(InputActive);
+        AssertInput(true);
     }
 }
